The aim-resolution code for held items repeats itself. The object lookup and the component lookup each carry their own copy of the camera raycast, the reach check from the eye and the pick-nearest loop. The plant and build-piece lookups each repeat the same "component on the hover object" block. Any fix to reach or to nearest-hit selection has to be made twice and can drift. I want one shared path for these rules. What each public lookup returns must stay exactly as it is, including how triggers are treated and the order in which hover and cast are tried.

Right now the resolver has two private raycast routines that are almost the same. `FindAimedObject` and `FindAimed<T>` each fetch `GameCamera.instance`, bail out when the player, camera or `m_eye` is missing, and call `Physics.RaycastNonAlloc` into the shared `Hits` buffer. Each then computes `maxDistance` as the larger of `m_maxInteractDistance` and `m_maxPlaceDistance`, walks every hit, drops hits whose point is farther than that from the eye, and keeps the one with the smallest `hit.distance`. The only real differences are the mask, the trigger setting, and the test for whether a hit counts at all.

The same thing happens on the hover side. `FindAimedPlant` and `FindAimedWearNTear` both take `player.GetHoverObject()`, null-check it, call `GetComponentInParent` for their type and return the result if there is one. That is nine nearly identical lines twice, differing only in the type.

This matters beyond tidiness. The reach rule and the nearest-hit rule are the core of this class, and they are written out twice with slightly different comment text and check order. If someone later changes the reach, for example to measure from the camera or to add a height cap, they have to remember to do it in both loops. Missing one would make the object path and the component path disagree about what is in reach.

My plan is a single generic cast routine that takes the player, the mask, the trigger setting and a selector from `Collider` to the wanted result. The selector returns null to reject a hit. The routine keeps the guard, the cast, the reach test and the nearest pick. Then `FindAimed<T>` becomes one call whose selector is `GetComponentInParent<T>`. `FindAimedObject` passes a small named selector that rejects the player's own body and anything carrying a `Heightmap`, and otherwise returns the collider's `gameObject`.

The result type needs care. The old `FindAimed<T>` was constrained to `Component`, so `component == null` used Unity's overloaded equality and not plain reference equality. The object path compares `GameObject`s, which go through the same operator. So I constrain the shared routine to `UnityEngine.Object`, which covers both `Component` subclasses and `GameObject` and keeps the Unity null semantics for the selector's result. Using `Func` needs `using System;`. That import makes a bare `Object` ambiguous, so I write the constraint as `UnityEngine.Object` explicitly.

I also considered keeping the loop and passing only a `Func<Collider, bool>` filter, then calling `GetComponentInParent<T>` a second time on the winning collider. That performs the lookup twice for the winner and splits the "does this hit count" logic from "what do we return". The selector form does both in one step and reads more simply.

Trigger handling has to stay exactly as it is. `FindAimedObject` passes `QueryTriggerInteraction.Ignore`. `FindAimed<T>` calls the overload without a trigger argument, which defaults to `QueryTriggerInteraction.UseGlobal`. The shared routine always passes an explicit value, so the component path passes `UseGlobal`. Triggers there still follow the physics default, and I reword that comment so it stays true.

The order of checks inside the loop changes slightly, without changing which hit wins. Before, `FindAimed<T>` looked up the component first and then compared `hit.distance >= closest`. `FindAimedObject` ran its player and heightmap rejections before the reach test. In the shared loop the null collider, reach and `closest` checks run first, and only then the selector. Every rejection is still a plain `continue`, and `closest` is updated only when a hit is accepted, so the set of accepted hits and the minimum among them are the same. As a bonus, the relatively costly parent walks now run only for hits that could still win.

Take an example where the eye sits close to the camera and the reach comes out as 5. Say the object cast returns the player's own capsule at distance 1.0 and a rock at 3.0, in either order since `RaycastNonAlloc` does not sort. Today the capsule is skipped by the `Player` check and the rock is taken. With the new lines the capsule passes the reach and `closest` checks, the selector returns null for it, and `closest` is left unchanged. The rock is then accepted at 3.0, so the result is the rock's `gameObject` either way.

For `FindAimed<Plant>`, take a wall with no `Plant` at 2.0 and a plant collider at 4.0. Today the wall's component lookup yields null and the plant wins. In the new loop the wall passes the distance checks and the selector returns null, so the plant at 4.0 is still accepted. A nearer hit without the component still does not block a farther one. A terrain hit at 4.5 in `FindAimedObject` is rejected by the `Heightmap` selector exactly as before. A hit at 6.0 fails the reach test in both versions.

The hover helper is a generic `FindHoverComponent<T>` constrained to `Component`. It returns `hover.GetComponentInParent<T>()` when the hover object is non-null and null otherwise. `FindAimedPlant` checks it before the interact-mask cast. `FindAimedWearNTear` still tries the remove-mask cast first, then the hover helper, then the interact-mask cast, so the comments about which source wins remain accurate. `FindAimedObject` keeps its own hover check because it returns the hover object itself, not a component on it.

Edge cases are unchanged. A null player in `FindAimedObject` still throws on `GetHoverObject` before any cast runs, and a null player also throws in the two public component lookups before any cast runs. I rewrite the comment that described the late null check, since the check now lives in the shared routine. A missing camera or eye still returns null from every cast. The buffer limits and non-reentrancy of `Hits` and `Colliders` are untouched, and `FindPlantsAround` is not part of this work.

The callers use `FindAimedPlant`, `FindPlantsAround`, `FindAimedWearNTear` and `FindAimedObject`. All four keep their names, signatures and results. The new members are private.

A test should pin the behaviour that could drift. With unsorted hits the nearest accepted one wins. A nearer rejected hit, whether it is the player body, terrain or a collider without `T`, does not block a farther accepted one. Hits beyond the eye-measured reach are ignored. The object cast ignores triggers while the component cast follows the global default. For the build-piece lookup, a remove-mask hit beats a hover object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,14 +27,10 @@
          */
         public static Plant FindAimedPlant(Player player)
         {
-            GameObject hover = player.GetHoverObject();
-            if (hover != null)
-            {
-                Plant fromHover = hover.GetComponentInParent<Plant>();
-                if (fromHover != null)
-                {
-                    return fromHover;
-                }
+            Plant fromHover = FindHoverComponent<Plant>(player);
+            if (fromHover != null)
+            {
+                return fromHover;
             }
 
             // Unlike FindAimedWearNTear, the hover object wins here.
@@ -50,14 +47,10 @@
                 return fromCast;
             }
 
-            GameObject hover = player.GetHoverObject();
-            if (hover != null)
-            {
-                WearNTear fromHover = hover.GetComponentInParent<WearNTear>();
-                if (fromHover != null)
-                {
-                    return fromHover;
-                }
+            WearNTear fromHover = FindHoverComponent<WearNTear>(player);
+            if (fromHover != null)
+            {
+                return fromHover;
             }
 
             return FindAimed<WearNTear>(player, player.m_interactMask);
@@ -119,9 +112,54 @@
                 return hover;
             }
 
+            // The cast checks for a null player, but only after the player is already used for
+            // hover, so a null player would fail on that first call.
+            return FindNearestInReach<GameObject>(player, ~0, QueryTriggerInteraction.Ignore, SelectAimedObject);
+        }
+
+        private static T FindAimed<T>(Player player, int mask) where T : Component
+        {
+            // Unlike FindAimedObject, this cast uses UseGlobal, so triggers follow the physics
+            // default. The nearest hit whose parents carry T wins. A nearer hit without T does not
+            // block a farther one.
+            return FindNearestInReach<T>(player, mask, QueryTriggerInteraction.UseGlobal, hitCollider => hitCollider.GetComponentInParent<T>());
+        }
+
+        /*
+         * Accepts any collider except the player's own body and terrain. Terrain is skipped rather
+         * than treated as in the way.
+         */
+        private static GameObject SelectAimedObject(Collider hitCollider)
+        {
+            if (hitCollider.GetComponentInParent<Player>() != null)
+            {
+                return null;
+            }
+
+            if (hitCollider.GetComponent<Heightmap>() != null)
+            {
+                return null;
+            }
+
+            return hitCollider.gameObject;
+        }
+
+        private static T FindHoverComponent<T>(Player player) where T : Component
+        {
+            GameObject hover = player.GetHoverObject();
+            return hover != null ? hover.GetComponentInParent<T>() : null;
+        }
+
+        /*
+         * Casts from the camera and returns what select gives for the nearest hit within the player's
+         * reach, skipping hits it returns null for. Reach is the larger of interact and place
+         * distance, measured from the eye rather than from the camera. In third person the camera
+         * can sit farther back. No height cap: the mask decides what can be in the way.
+         */
+        private static T FindNearestInReach<T>(Player player, int mask, QueryTriggerInteraction triggers, Func<Collider, T> select)
+            where T : UnityEngine.Object
+        {
             GameCamera camera = GameCamera.instance;
-            // The player null check comes after the player is already used for hover, so a null
-            // player would fail on that first call.
             if (player == null || camera == null || player.m_eye == null)
             {
                 return null;
@@ -133,26 +171,16 @@
                 cameraTransform.forward,
                 Hits,
                 RayLength,
-                ~0,
-                QueryTriggerInteraction.Ignore);
-
-            // Reach is the larger of interact and place distance, measured from the eye rather
-            // than from the camera. In third person the camera can sit farther back.
+                mask,
+                triggers);
+
             float maxDistance = Mathf.Max(player.m_maxInteractDistance, player.m_maxPlaceDistance);
             float closest = float.MaxValue;
-            GameObject best = null;
+            T best = null;
             for (int i = 0; i < hitCount; i++)
             {
                 RaycastHit hit = Hits[i];
-                if (hit.collider == null || hit.collider.GetComponentInParent<Player>() != null)
-                {
-                    continue;
-                }
-
-                /*
-                 * Terrain is skipped rather than treated as in the way.
-                 */
-                if (hit.collider.GetComponent<Heightmap>() != null)
+                if (hit.collider == null)
                 {
                     continue;
                 }
@@ -168,60 +196,13 @@
                     continue;
                 }
 
-                closest = hit.distance;
-                best = hit.collider.gameObject;
-            }
-
-            return best;
-        }
-
-        private static T FindAimed<T>(Player player, int mask) where T : Component
-        {
-            GameCamera camera = GameCamera.instance;
-            if (player == null || camera == null || player.m_eye == null)
-            {
-                return null;
-            }
-
-            Transform cameraTransform = camera.transform;
-            // Unlike FindAimedObject, this cast does not pass a trigger setting, so triggers
-            // follow the physics default.
-            int hitCount = Physics.RaycastNonAlloc(
-                cameraTransform.position,
-                cameraTransform.forward,
-                Hits,
-                RayLength,
-                mask);
-
-            /*
-             * No height cap: the mask decides what can be in the way. maxDistance is the player's own
-             * reach, measured from the eye.
-             */
-            float maxDistance = Mathf.Max(player.m_maxInteractDistance, player.m_maxPlaceDistance);
-            float closest = float.MaxValue;
-            T best = default;
-            for (int i = 0; i < hitCount; i++)
-            {
-                RaycastHit hit = Hits[i];
-                if (hit.collider == null)
-                {
-                    continue;
-                }
-
-                if (Vector3.Distance(hit.point, player.m_eye.position) > maxDistance)
-                {
-                    continue;
-                }
-
-                // The first hit whose parents carry T wins by distance. A nearer hit without T
-                // does not block a farther one.
-                T component = hit.collider.GetComponentInParent<T>();
-                if (component == null || hit.distance >= closest)
-                {
-                    continue;
-                }
-
-                best = component;
+                T candidate = select(hit.collider);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                best = candidate;
                 closest = hit.distance;
             }
 
